When a write to fw_cusillstohtml throws, whether in the insert, update or delete procedure, in the error-text procedure that follows a refused write, or in the delete by AUTOID, the data access object stays open because the close is skipped. That object is kept and used again, so one failed call can upset later, unrelated calls on the same instance and hold a database connection longer than it should. Every write should leave the connection closed however it ends. Callers should still get the same exception, and successful and refused writes should behave exactly as they do today.

Each write here follows the same pattern: oda.Open(), then ExecuteNonQuery, then oda.Close(). Insert, UpDate and Delete also read p_flag between the execution and the close. Nothing ties the close to the open, so the close is reached only if every statement between them completes normally. Any exception in between leaves the method with oda still open.

That matters more than it would for a local connection, because oda is not created in any of these methods. It is a member that outlives the call, so an open state left by one method is what the next one on the same instance finds. How OracleDataAccess reacts to a second Open() still has to be checked: it may throw, or it may quietly reuse the connection. Neither is good. In the first case an unrelated write fails for a reason that has nothing to do with it, and in the second a connection is held for longer than anyone intended.

There are two ways to throw in the main procedure calls. The obvious one is ExecuteNonQuery itself, for example on a database error raised out of the procedure rather than reported through p_flag. The less obvious one is the next statement, QPC["p_flag"].Value.ToString(). If the parameter came back with a null reference in Value, ToString() would throw after the procedure had already run, and the close would be skipped just the same. Whether the library ever returns null there rather than DBNull I would have to check, but the protected region should cover that read too.

The second call, c_error_get_string_and_ins_log, has the same gap. It runs only when the flag is not "0", so it is the less exercised path, and it opens oda a second time after the main call has closed it. Protecting only the main procedures would leave a refused write able to strand the connection, so all three copies of this call need the same treatment.

DeleteComPareReCordByCusIll_Id runs plain SQL text and reads no flag, but it has the same open, execute, close sequence. Take cusIll_Id 5: the statement is the delete where AUTOID= 5. If it fails, say on a lock or a constraint, the exception leaves between ExecuteNonQuery and Close, and oda stays open. With the close in a finally block, the same failure still reaches the caller, but oda is closed on the way out.

I want try/finally, with Open() just before the try. If opening fails, nothing was opened by this call, and the exception should go straight out as it does now. Putting Open() inside the try would mean calling Close() on an object that may never have opened, and a failure there could hide the real reason. From the moment Open() returns, every exit goes through Close().

I considered catching the exception and turning it into errString, since that is how these methods already report a refusal. I don't want that here. A thrown exception and a non-"0" flag are different events: the flag is the procedure's own answer, while an exception means there was no answer. Folding one into the other would change what callers have to handle, and existing code that catches exceptions would stop seeing them. A finally block without a catch leaves the exception alone.

Another route is one private helper that opens, executes and closes, with every method calling it. It would cut the repetition, but the main calls have to read p_flag before the close while the error-text calls read p_error_String after it, so the helper would have to settle that difference or move one of the reads. For a fix I prefer to keep each sequence where it is and protect it in place; the order of operations then stays easy to compare.

The order matters in one place. The flag has to be read after ExecuteNonQuery, because the output value is only set once the procedure has run, and today it is also read before oda.Close(). I keep it inside the try, so it still happens before the close. The p_error_String read stays after the close, where it already is. The local num is assigned and not used afterwards in these lines, so letting its scope shrink to the try block costs nothing.

On the ordinary paths nothing should differ. For an Insert whose procedure writes "0", both the present and the new lines open once, execute, read "0", close, skip the error branch and leave errString as it was passed. For a flag such as "3", both close after the first call, open again, run the logging procedure, close and then copy p_error_String into errString.

The failing case is where they part. Suppose the flag is "3" and c_error_get_string_and_ins_log itself throws. Under the present lines oda is open when the exception leaves Insert, and errString has not been assigned. Under the new lines errString is still unassigned by that branch and the same exception comes out, but oda has been closed first. One remaining caveat is that if Close() itself threw inside the finally block, its exception would replace the original one; I accept that, since a failing close is an exceptional state of its own.

A test should pin the state of oda after a failure, not only the exception. The useful cases are a main procedure that raises, a logging procedure that raises after a refused write, and a failing delete by AUTOID, each followed by an ordinary write on the same instance that has to succeed. Alongside those, one accepted and one refused write should confirm that errString is untouched for "0" and replaced for any other flag. These probably need a real or scratch database, since the methods work on oda directly and these lines offer no place to substitute it.

@@ -42,11 +42,18 @@
             // Size reserves room for the returned code, up to 100 characters.
             QPC["p_flag"].Size = 100;
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_cusillstohtml", QPC);
-            // The output value is only set once the procedure has run, so this read has to follow
-            // ExecuteNonQuery.
-            flag = QPC["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_fw_cusillstohtml", QPC);
+                // The output value is only set once the procedure has run, so this read has to
+                // follow ExecuteNonQuery.
+                flag = QPC["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                // oda outlives this call, so a failure here must not leave it open for the next one.
+                oda.Close();
+            }
             // Any other flag is taken as an error code: "0" leaves errString exactly as the caller
             // passed it, while a code such as "3" replaces it with the message the logging
             // procedure returns.
@@ -61,8 +68,14 @@
                 QPC1["p_error_String"].Direction = ParameterDirection.Output;
                 QPC1["p_error_String"].Size = 300; 
                 oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", QPC1);
-                oda.Close();
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", QPC1);
+                }
+                finally
+                {
+                    oda.Close();
+                }
                 // The method returns void and throws nothing of its own on a failed flag, so
                 // errString is the caller's only sign that the write was refused.
                 errString = QPC1["p_error_String"].Value.ToString();
@@ -84,9 +97,15 @@
             QPC["p_flag"].Direction = ParameterDirection.Output;
             QPC["p_flag"].Size = 100;
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_cusillstohtml", QPC);
-            flag = QPC["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "upd_fw_cusillstohtml", QPC);
+                flag = QPC["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if (flag != "0")
             {
                 QueryParameterCollection QPC1 = new QueryParameterCollection();
@@ -96,8 +115,14 @@
                 QPC1["p_error_String"].Direction = ParameterDirection.Output;
                 QPC1["p_error_String"].Size = 300; 
                 oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", QPC1);
-                oda.Close();
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", QPC1);
+                }
+                finally
+                {
+                    oda.Close();
+                }
                 errString = QPC1["p_error_String"].Value.ToString();
             }
         }
@@ -114,9 +139,15 @@
             QPC["p_flag"].Direction = ParameterDirection.Output;
             QPC["p_flag"].Size = 100;
             oda.Open();
-            int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_cusillstohtml", QPC);
-            flag = QPC["p_flag"].Value.ToString();
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(CommandType.StoredProcedure, "del_fw_cusillstohtml", QPC);
+                flag = QPC["p_flag"].Value.ToString();
+            }
+            finally
+            {
+                oda.Close();
+            }
             if (flag != "0")
             {
                 QueryParameterCollection QPC1 = new QueryParameterCollection();
@@ -126,8 +157,14 @@
                 QPC1["p_error_String"].Direction = ParameterDirection.Output;
                 QPC1["p_error_String"].Size = 300; 
                 oda.Open();
-                oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", QPC1);
-                oda.Close();
+                try
+                {
+                    oda.ExecuteNonQuery(CommandType.StoredProcedure, "c_error_get_string_and_ins_log", QPC1);
+                }
+                finally
+                {
+                    oda.Close();
+                }
                 errString = QPC1["p_error_String"].Value.ToString();
             }
         }
@@ -190,8 +227,14 @@
             // fw_cusillstohtml where AUTOID= 5".
             string sql = " delete from fw_cusillstohtml where AUTOID= " + cusIll_Id+"  ";
             oda.Open();
-            int num = oda.ExecuteNonQuery(sql);
-            oda.Close();
+            try
+            {
+                int num = oda.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                oda.Close();
+            }
         }
         #endregion
     }
